Gathering candidate ids for an item search spells the same steps out again and again: the name-ordered, capped id query is written once per relevance step, and each search tier merges its ids in two separate branches. Tidy this so that ordering and cap are stated once and the relevance steps read as a sequence. Search results must stay exactly as they are.

CandidatesAsync first takes exact matches limited by Shown, then runs four more queries. All four end in the same chain: order by Name, select Id, take CandidateCap, materialise with the cancellation token, append to ids. Only the filter in front differs. The repetition hides the interesting part, which is the sequence of filters, and it means a future change to the ordering or cap has to be made four times. If one copy were missed, that step would quietly contribute a different slice of items. The tier loop has a smaller case of the same thing: both branches call candidates.UnionWith, and only the source of the ids depends on the tier's size.

I want to put the four filtered queries in an array, in their present order, and run the shared tail in one loop. Building the array costs nothing at the database, because each element is only a composed IQueryable; execution still happens at ToListAsync. The exact-match query stays apart, since it has no ordering and uses Shown instead of CandidateCap, and folding it in would need a limit per entry for a single exception. A separate helper method for the tail would also work, but it would leave four AddRange calls behind, while the loop states the append once too. Combining the filters into one database query is not an option, because each step has its own cap and the broadest one could crowd out the better matches.

The queries must still run one after another. They probably share one database context, which does not allow overlapping operations, so I await inside the loop and do not reach for Task.WhenAll. For the tiers, a conditional expression inside a single UnionWith call is enough: both sides are List<int>, and the await runs only when the tier is too large. A tier of exactly CandidateCap ids is still taken whole, because the comparison stays <=.

Take the phrase 'copper elbow' with the terms copper and elbow. An item named 'Copper Elbow 1/2' passes the prefix, phrase, all-terms and unfiltered steps, so today its id can be appended four times, caps permitting; the loop appends it in the same four steps. 'Elbow, copper' passes only the last two, before and after. For a tier of 4 ids, assuming the cap is higher than that, the present code unions them directly, and so does the conditional, without calling CandidatesAsync. A tier one id above CandidateCap goes through CandidatesAsync either way.

Nothing else has to move: the signature of CandidatesAsync, the order of its ids and the check that stops the loop at Shown all stay. A test should pin the tier boundary, with one tier at the cap and one just above it, and should check that an item matching the phrase only in its part number still comes out of CandidatesAsync when the pool is larger than the cap.

@@ -99,15 +99,9 @@
             foreach (var tier in hits.GroupBy(h => h.Value).OrderByDescending(g => g.Key))
             {
                 var tierIds = tier.Select(h => h.Key).ToList();
-                if (tierIds.Count <= CandidateCap)
-                {
-                    candidates.UnionWith(tierIds);
-                }
-                else
-                {
-                    candidates.UnionWith(await CandidatesAsync(
-                        pool.Where(t => tierIds.Contains(t.Id)), phrase, terms, ct));
-                }
+                candidates.UnionWith(tierIds.Count <= CandidateCap
+                    ? tierIds
+                    : await CandidatesAsync(pool.Where(t => tierIds.Contains(t.Id)), phrase, terms, ct));
                 if (candidates.Count >= Shown) break;
             }
         }
@@ -185,15 +179,20 @@
                 || (t.VendorPartNumber != null && t.VendorPartNumber.ToLower() == phrase)
                 || t.Barcodes.Any(b => !b.IsDeleted && b.BarcodeValue.ToLower() == phrase))
             .Select(t => t.Id).Take(Shown).ToListAsync(ct));
-        ids.AddRange(await pool.Where(t => t.Name.ToLower().StartsWith(phrase))
-            .OrderBy(t => t.Name).Select(t => t.Id).Take(CandidateCap).ToListAsync(ct));
-        ids.AddRange(await pool
-            .Where(t => t.Name.ToLower().Contains(phrase)
-                || (t.VendorPartNumber != null && t.VendorPartNumber.ToLower().Contains(phrase)))
-            .OrderBy(t => t.Name).Select(t => t.Id).Take(CandidateCap).ToListAsync(ct));
-        ids.AddRange(await terms.Aggregate(pool, (q, w) => q.Where(t => t.Name.ToLower().Contains(w)))
-            .OrderBy(t => t.Name).Select(t => t.Id).Take(CandidateCap).ToListAsync(ct));
-        ids.AddRange(await pool.OrderBy(t => t.Name).Select(t => t.Id).Take(CandidateCap).ToListAsync(ct));
+        // The broader steps differ only in their filter. They run one at a time, most relevant first.
+        var steps = new[]
+        {
+            pool.Where(t => t.Name.ToLower().StartsWith(phrase)),
+            pool.Where(t => t.Name.ToLower().Contains(phrase)
+                || (t.VendorPartNumber != null && t.VendorPartNumber.ToLower().Contains(phrase))),
+            terms.Aggregate(pool, (q, w) => q.Where(t => t.Name.ToLower().Contains(w))),
+            pool,
+        };
+        foreach (var step in steps)
+        {
+            ids.AddRange(await step
+                .OrderBy(t => t.Name).Select(t => t.Id).Take(CandidateCap).ToListAsync(ct));
+        }
         return ids;
     }
 
